The test preferences that accept extending properties ignore what they are told about a change: both the "changing" and the "changed" callback do nothing. A test can therefore check the stored value, but not whether the component was notified, in what order, or with which old and new values. Tests should be able to read back every notification a component received, in order, with the stored values unaffected.

ExtendablePreferences implements both ExtendingPropertyChanging and ExtendingPropertyChanged with empty bodies. The property name, the old value and the new value all arrive and are dropped at once. The only thing the component keeps about its extending properties is m_Values, so a test that works with this class can look at the final state of an extending property and nothing else about it. If the callbacks were never made, made twice, made in the wrong order or given swapped values, the component would look exactly the same afterwards.

What I need is a record on the component itself, since it is the object that receives the calls. I considered raising events from the two methods, but each test would then have to subscribe and build its own list before it could assert anything. Two separate lists, one per callback, would be simpler still, yet they would lose the order between "changing" and "changed", which is one of the things worth checking. So I keep one list in arrival order, and each entry says which of the two callbacks it came from, next to the name and the two values.

Take a call to ExtendingPropertyChanging with "Count", 1 and 2, followed by ExtendingPropertyChanged with the same arguments. Today both return and leave no trace. With the record in place the list holds two entries: the first has IsChanged false, the second has IsChanged true, and both carry "Count", 1 and 2. If only the second call is made, there is a single entry with IsChanged true, so a missing "changing" call becomes visible. A component that has received nothing exposes an empty list, not null.

I pass the arguments through untouched. A null old value, which is plausible for a property that has no value yet, stays null in the entry, and equal old and new values are still recorded, because deciding whether such a call should happen is the job of the test and not of this helper. The values are held by reference, so a mutable object altered later would show its later state; for an integer count that does not matter. The callbacks still do not write to m_Values, so recording has no influence on what is stored. I expose the list in the same manner as the values dictionary, through an interface type with only a getter, which also lets a test clear it between two steps.

A test should pin down that one change through the platform gives exactly one "changing" entry followed by one "changed" entry, with the expected name and values. Whether the platform makes both calls for every way of setting a property still has to be checked when that test is written. PlatformTests creates ExtendablePreferences with no arguments, and that keeps working, as the class gains no constructor. The class summary only speaks of keeping values, so it has to mention the notifications as well.

@@ -46,11 +46,20 @@
     }
 
     /// <summary>
-    /// Preferences that keep the values of their extending properties.
+    /// Preferences that keep the values of their extending properties and the notifications of their changes.
     /// </summary>
     public class ExtendablePreferences : TestPreferences, IPropertyExtendable
     {
         private readonly System.Collections.Generic.Dictionary<string, object> m_Values = new System.Collections.Generic.Dictionary<string, object>();
+        private readonly System.Collections.Generic.List<ExtendingPropertyNotification> m_Notifications = new System.Collections.Generic.List<ExtendingPropertyNotification>();
+
+        /// <summary>
+        /// The notifications received so far, in the order of their arrival.
+        /// </summary>
+        public System.Collections.Generic.IList<ExtendingPropertyNotification> Notifications
+        {
+            get { return m_Notifications; }
+        }
 
         public System.Collections.Generic.IDictionary<string, object> ExtendingPropertyValues
         {
@@ -59,11 +68,35 @@
 
         public void ExtendingPropertyChanging(string propertyName, object oldValue, object newValue)
         {
+            m_Notifications.Add(new ExtendingPropertyNotification(false, propertyName, oldValue, newValue));
         }
 
         public void ExtendingPropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            m_Notifications.Add(new ExtendingPropertyNotification(true, propertyName, oldValue, newValue));
         }
+    }
+
+    /// <summary>
+    /// A notification that an extending property is changing or, if IsChanged is set, has changed.
+    /// </summary>
+    public class ExtendingPropertyNotification
+    {
+        public ExtendingPropertyNotification(bool isChanged, string propertyName, object oldValue, object newValue)
+        {
+            IsChanged = isChanged;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public bool IsChanged { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
     }
 
     /// <summary>
